The account service can create users, check logins and replace passwords, but it has no way to edit an existing account. Renaming a user, changing the display name or role, or enabling and disabling a login means going straight to the repository. That path skips the username rules, the trimming and the blank display name fallback. A clash with an existing name comes back as a raw SQLite error. Editing should follow the same rules and the same duplicate-name error as creation. An edit that fails should leave the caller's user object as it was, so a settings screen doesn't show values that were never saved.

Today the service's public surface is three operations. CreateUser validates the username and password, trims the username, falls back to the trimmed username for a blank display name, hashes the password and inserts the row. Authenticate checks credentials. SetPassword rehashes a password and calls `_repository.UpdateUser(user)`. Nothing in the service lets a caller change `Username`, `DisplayName`, `Role` or `IsEnabled` on an account that already exists.

The settings window holds a `WebAccountService` next to its own `WebUserRepository`. So any account editing there most likely mutates a `WebUser` and hands it to the repository directly. That is where the rules drift apart. `ValidateUsername` only runs inside CreateUser. A rename to "  ab  " or to "two words" would reach storage even though creation rejects both. A blank display name would be stored blank instead of falling back to the username. A rename onto a taken name would surface as a `SqliteException` with code 19, not as the `InvalidOperationException` that CreateUser uses for the same situation.

I want a single editing operation on the service that takes the user plus the new username, display name, role and enabled flag. It should apply the same normalisation as creation. I prefer one method covering all four fields over separate rename, set-role and enable methods. An edit form submits all of them at once, and one call means one `UpdateUser` round trip and one place to handle failure. Password changes stay in SetPassword. They need hashing and have their own validation, and callers already use that method.

The shape follows CreateUser closely. The method guards the user with `ArgumentNullException.ThrowIfNull`, exactly as SetPassword does. It then runs `ValidateUsername(username)` before touching anything. The new values are assigned as `username.Trim()` for the username and the normalised display name for `DisplayName`, along with the role and the enabled flag. After that comes `_repository.UpdateUser(user)`. The call goes to `UpdateUser` rather than to a new repository method, because that method already exists and is used by SetPassword. It probably identifies the row by its id, since the settings tests appear to rename a user and then find it under the new name. That assumption still has to be checked against the repository.

So that creation and editing cannot drift apart, the display name fallback moves into a small private helper, `NormalizeDisplayName(username, displayName)`. CreateUser calls it in place of its inline conditional. The duplicate-name message also moves into a helper that builds the `InvalidOperationException`. CreateUser's `when (ex.SqliteErrorCode == 19)` filter stays as it is, and its throw simply uses that helper. The message text, "A web user with this username already exists.", stays character for character, and the inner exception is still passed along.

The part I care most about is what happens to the caller's object when the update fails. The service mutates the `WebUser` it is given, just as SetPassword and Authenticate already do with `PasswordHash`. If `UpdateUser` throws, the object would then hold a name that is not in the database. A settings window that keeps the object in a list would display it as if it were saved. So the method captures the four previous values before assigning. It catches any exception from the repository, writes those values back and only then decides what to throw. A SQLite error with code 19 becomes the duplicate-name `InvalidOperationException`. Anything else is rethrown unchanged with `throw;` so the stack is kept.

The rollback covers only the four fields the method sets. `PasswordHash` is not touched by the edit, so there is nothing to restore there. Validation failures need no rollback at all, because `ValidateUsername` runs before the first assignment. A rejected rename leaves the object unchanged simply by never changing it.

Code 19 is SQLite's generic constraint code, not only a uniqueness violation. CreateUser already treats it as a duplicate username, and I keep that same interpretation for edits. Using a different rule on the two paths would be more confusing than the small imprecision. If the schema ever gains other constraints on that table, both paths would need to change together, and the shared helper makes that easier.

Here is a concrete case. Take a user created as "divak" and an edit with username " bob2 ", display name " " and role User, enabled. The username passes validation, because "bob2" after trimming has 4 characters and no whitespace. The stored username becomes "bob2". The display name falls back to the trimmed username, giving "bob2", exactly as CreateUser would give for the same pair. Today the same intent would go through the repository, which would probably store whatever strings the caller put on the object, leading spaces included.

A second case is renaming "divak" to a name another row already uses. The new method assigns the name and calls `UpdateUser`, which presumably fails on the unique index with code 19. The method then restores `Username`, `DisplayName`, `Role` and `IsEnabled` to their earlier values and throws `InvalidOperationException` with the duplicate message. An edit to "ab" instead throws `ArgumentException` from `ValidateUsername` and never reaches the repository.

Existing callers see no difference. The changes to CreateUser are behaviour-preserving refactors: the same trim, the same fallback, the same exception type, message and inner exception. Authenticate and SetPassword are untouched. The header comment now describes editing and the rollback guarantee. The fallback comment in CreateUser notes that the same rule now applies when an account is edited, so neither comment becomes false.

Tests should pin down a few things. A rename with surrounding spaces and a blank display name stores the trimmed username for both fields. Usernames that are too short or contain whitespace are rejected with `ArgumentException` and leave the object unchanged. Renaming onto an existing username throws `InvalidOperationException` and leaves all four fields as they were. Disabling an account through the new method makes Authenticate return the failed result, and re-enabling it restores login. Authenticating under the new name succeeds after a rename, while the old name fails.

@@ -1,8 +1,9 @@
 /*
- * Creates web users, checks their credentials and replaces their passwords, hashing with ASP.NET
- * Core Identity's PasswordHasher and storing through WebUserRepository. Input is validated before
- * any hash is computed or the repository is called. Authenticate reports failure through
- * WebAuthenticationResult instead of throwing.
+ * Creates web users, checks their credentials, replaces their passwords and edits their account
+ * details, hashing with ASP.NET Core Identity's PasswordHasher and storing through
+ * WebUserRepository. Input is validated before any hash is computed or the repository is called.
+ * Authenticate reports failure through WebAuthenticationResult instead of throwing. An account
+ * edit that the repository rejects leaves the WebUser object with its previous values.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Data.Sqlite;
@@ -32,11 +33,11 @@
         ValidatePassword(password);
 
         // A blank display name falls back to the trimmed username, so (" bob ", " ") gives "bob"
-        // for both.
+        // for both. The same rule applies when an account is edited.
         var user = new WebUser
         {
             Username = username.Trim(),
-            DisplayName = string.IsNullOrWhiteSpace(displayName) ? username.Trim() : displayName.Trim(),
+            DisplayName = NormalizeDisplayName(username, displayName),
             Role = role,
             IsEnabled = true
         };
@@ -51,7 +52,7 @@
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
         {
-            throw new InvalidOperationException("A web user with this username already exists.", ex);
+            throw DuplicateUsernameException(ex);
         }
     }
 
@@ -95,10 +96,66 @@
         _repository.UpdateUser(user);
     }
 
+    public void UpdateAccount(
+        WebUser user,
+        string username,
+        string displayName,
+        WebUserRole role,
+        bool isEnabled)
+    {
+        ArgumentNullException.ThrowIfNull(user);
+        ValidateUsername(username);
+
+        // The current values are kept so that a failed update leaves the object as it was.
+        var previousUsername = user.Username;
+        var previousDisplayName = user.DisplayName;
+        var previousRole = user.Role;
+        var previousIsEnabled = user.IsEnabled;
+
+        user.Username = username.Trim();
+        user.DisplayName = NormalizeDisplayName(username, displayName);
+        user.Role = role;
+        user.IsEnabled = isEnabled;
+
+        try
+        {
+            // SQLite error code 19 from the update is rethrown as an InvalidOperationException
+            // about a duplicate username, as in CreateUser.
+            _repository.UpdateUser(user);
+        }
+        catch (Exception ex)
+        {
+            user.Username = previousUsername;
+            user.DisplayName = previousDisplayName;
+            user.Role = previousRole;
+            user.IsEnabled = previousIsEnabled;
+
+            if (ex is SqliteException { SqliteErrorCode: 19 })
+            {
+                throw DuplicateUsernameException(ex);
+            }
+
+            throw;
+        }
+    }
+
+    private static string NormalizeDisplayName(string username, string displayName)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? username.Trim() : displayName.Trim();
+    }
+
+    private static InvalidOperationException DuplicateUsernameException(Exception innerException)
+    {
+        return new InvalidOperationException(
+            "A web user with this username already exists.",
+            innerException);
+    }
+
     private static void ValidateUsername(string username)
     {
         var normalized = username.Trim();
-        // Length is counted after trimming, so "  ab  " has 2 characters and is rejected.
+        // Used for both new and edited accounts. Length is counted after trimming, so "  ab  " has
+        // 2 characters and is rejected.
         if (normalized.Length is < 3 or > 64 || normalized.Any(char.IsWhiteSpace))
         {
             throw new ArgumentException(
